The crafting panel does its full redraw on every frame while the inventory menu is open. Each frame it rewrites every recipe row's name and icon and looks up every ingredient's sprite and display name. It also builds a fresh "have/need" string for each cell and parses the amount field up to three times. Almost none of this changes between frames, so the work is wasted, and the strings add garbage-collection pressure in a per-frame path. The panel should only touch what actually changed. It must look and behave exactly as it does now, including the cached counts that crafting relies on.

Update runs once per frame. Whenever `inv.curMenu` is "Inventory" it redraws the whole panel. For every row in `PageType` it activates or deactivates the row and calls `inv.GetShowName` for the recipe's name. It also assigns the name text and the icon sprite. When no craft is running, each of the six `Cell` entries gets the same treatment through `inv.GetSprite` and `inv.GetShowName`. Each cell also gets a colour and a newly concatenated `string.Empty + HaveItem + "/" + NeedItem`. The selected recipe's icon and name are set again. Finally the amount field is parsed with `int.TryParse` and then `int.Parse` up to twice more. All of this produces the same result frame after frame unless the page, the scroll position, the recipe, the counts or the amount change.

The rows depend only on `curPage` and `curSee`, given the recipe data in `Pages`. I keep a `drawnPage`/`drawnSee` pair and run the row loop only when either differs from the current values. `SetPage`, `Plus` and `Minus` change exactly those two fields, so any click that moves the list forces a redraw on the next frame.

Most of the cell work depends on which recipe is selected. I keep `drawnItem`. Activating or hiding cells, setting ingredient icons and names, and setting the recipe's own icon and name happen only when `curItem` differs from `drawnItem`. The have/need text and colour depend on two numbers, so I remember the last drawn `HaveItem` and `NeedItem` per cell in `drawnHave`/`drawnNeed`. The string and colour are rebuilt only when the recipe changed or either number moved. I allocate these arrays lazily and size them to `Cell.Length`, because `Cell` is a public field that setup code may replace. If the length ever differs, the arrays are recreated and `drawnItem` is cleared so everything is drawn again.

One thing must not be skipped. `TryCraft` reads `curItem.HaveForCraft`, which only Update fills. So `inv.CountItem` still runs for every visible cell each frame, and `HaveForCraft[i]` is still written every frame. Only the visual output is conditional. I considered caching the counts as well, but that would need a change signal from the inventory. The inventory probably has no such signal, and guessing one would risk letting `TryCraft` act on stale numbers.

Cached drawing can go stale when the panel is not being drawn. While `CraftNaw` is set, the cells are left alone and the progress bar is shown, so I clear `drawnItem` in that branch. The first frame after the craft then redraws the cells in full. When `curMenu` is anything other than "Inventory", I reset `drawnPage` to -1 and clear `drawnItem`, so reopening the menu redraws rows and cells from scratch. This probably also covers display names that depend on settings changed in another menu.

The amount field check now uses the value `int.TryParse` already put into `nothing`, instead of parsing the text twice more. The old logic sets the text to "0" on a negative value, re-parses to 0, and then writes `howMuchCraft` if it differs. I keep that order: on a negative I set "0" and treat the value as 0, then compare with `howMuchCraft`. Unparseable text still becomes "0". The field receives the same writes in the same cases, so the `SetHowMuch` listener fires exactly as before.

For an example, take the Wall recipe, which needs 10 Wood in its first slot and has an empty second slot. With `howMuchCraft` at 1 and 4 Wood held, the current code calls `GetSprite` and `GetShowName`, builds "4/10" and sets it black on every frame. It also re-hides the five empty cells. Under the new lines the first frame does the same. After that, each frame only calls `CountItem`, gets 4, sees that 4 and 10 match what was drawn, and writes 4 into `HaveForCraft[0]`. Pressing PlusHowMuch makes `NeedItem` 20, so "4/20" is built once. If the field holds "1" and `howMuchCraft` is 1, the old path parses three times and the new path parses once, with no writes in either case.

A test should check three things. It should check that `HaveForCraft` still tracks inventory changes while the panel is idle. It should check that scrolling with `Plus` redraws the rows. It should check that a craft's end brings the cells back with current counts. The existing progress-bar test is unaffected, because the `CraftNaw` branch still computes `fillAmount` from elapsed time and `length` each frame.

@@ -26,16 +26,21 @@
         if (inv.curMenu == "Inventory") {
             #region Внешний вид.
             // Row i shows recipe i + curSee of the current page, and rows past the end of the
-            // page's recipes are hidden.
-            for (int i = 0; i < PageType.Length; i++) {
-                if (i + curSee < Pages[curPage].CraftItems.Length) {
-                    PageType[i].All.SetActive(true);
-                    Item item = Pages[curPage].CraftItems[i + curSee].craftItem;
-                    PageType[i].Name.text = inv.GetShowName(item.Name);
-                    PageType[i].Icon.sprite = item.Icon;
-                } else {
-                    PageType[i].All.SetActive(false);
-                }
+            // page's recipes are hidden. The rows only change with curPage or curSee, so they are
+            // redrawn when either differs from what was last drawn.
+            if (curPage != drawnPage || curSee != drawnSee) {
+                for (int i = 0; i < PageType.Length; i++) {
+                    if (i + curSee < Pages[curPage].CraftItems.Length) {
+                        PageType[i].All.SetActive(true);
+                        Item item = Pages[curPage].CraftItems[i + curSee].craftItem;
+                        PageType[i].Name.text = inv.GetShowName(item.Name);
+                        PageType[i].Icon.sprite = item.Icon;
+                    } else {
+                        PageType[i].All.SetActive(false);
+                    }
+                }
+                drawnPage = curPage;
+                drawnSee = curSee;
             }
             if (CraftNaw) {
                 ICraft.Name.text = inv.GetShowName(ItemInCraft.craftItem.Name);
@@ -44,18 +49,31 @@
                 // The fill is elapsed seconds times 1/CraftLength, so with CraftLength 4 and 2
                 // seconds elapsed the bar is half full.
                 ICraft.State.fillAmount = curPos * length;
+                // The cells are left alone while a craft runs, so they are redrawn in full once
+                // it ends.
+                drawnItem = null;
             } else {
                 string ItemN = string.Empty;
                 int HaveItem = 0, NeedItem = 0;
+                if (drawnHave == null || drawnHave.Length != Cell.Length) {
+                    drawnHave = new int[Cell.Length];
+                    drawnNeed = new int[Cell.Length];
+                    drawnItem = null;
+                }
+                // Visibility, icons and names only change with the recipe, and the have/need text
+                // only with its two numbers, so each is rebuilt only when what it shows changes.
+                bool itemChanged = curItem != drawnItem;
                 for (int i = 0; i < Cell.Length; i++) {
                     CraftItemCell cell = Cell[i];
                     // A slot with an empty ingredient name hides its cell, and curItem's arrays
                     // need at least Cell.Length entries.
                     if (curItem.NeedForCraft[i] != string.Empty) {
-                        cell.All.SetActive(true);
                         ItemN = curItem.NeedForCraft[i];
-                        cell.Icon.sprite = inv.GetSprite(ItemN);
-                        cell.Name.text = inv.GetShowName(ItemN);
+                        if (itemChanged) {
+                            cell.All.SetActive(true);
+                            cell.Icon.sprite = inv.GetSprite(ItemN);
+                            cell.Name.text = inv.GetShowName(ItemN);
+                        }
                         HaveItem = inv.CountItem(ItemN);
                         // Needing 3 per craft with howMuchCraft 2 gives 6, so holding 4 shows
                         // "4/6" in black.
@@ -63,29 +81,43 @@
                         // TryCraft reads this cached count rather than asking the inventory, so
                         // Update must have run on the selected recipe before a craft is tried.
                         curItem.HaveForCraft[i] = HaveItem;
-                        if (HaveItem == 0)
-                            cell.HowMuch.color = Color.red;
-                        else if (HaveItem < NeedItem)
-                            cell.HowMuch.color = Color.black;
-                        else
-                            cell.HowMuch.color = Color.green;
-                        cell.HowMuch.text = string.Empty + HaveItem + "/" + NeedItem;
-                    } else
+                        if (itemChanged || HaveItem != drawnHave[i] || NeedItem != drawnNeed[i]) {
+                            if (HaveItem == 0)
+                                cell.HowMuch.color = Color.red;
+                            else if (HaveItem < NeedItem)
+                                cell.HowMuch.color = Color.black;
+                            else
+                                cell.HowMuch.color = Color.green;
+                            cell.HowMuch.text = string.Empty + HaveItem + "/" + NeedItem;
+                            drawnHave[i] = HaveItem;
+                            drawnNeed[i] = NeedItem;
+                        }
+                    } else if (itemChanged)
                         cell.All.SetActive(false);
                 }
-                SInfo.Icon.sprite = curItem.craftItem.Icon;
-                SInfo.Name.text = inv.GetShowName(curItem.craftItem.Name);
+                if (itemChanged) {
+                    SInfo.Icon.sprite = curItem.craftItem.Icon;
+                    SInfo.Name.text = inv.GetShowName(curItem.craftItem.Name);
+                    drawnItem = curItem;
+                }
                 // The input field shows howMuchCraft (typing reaches it through SetHowMuch): text
                 // that does not parse is reset to "0" and negatives are clamped to 0.
                 if (int.TryParse(SInfo.HowMuch.text, out nothing)) {
-                    if (int.Parse(SInfo.HowMuch.text) < 0)
+                    if (nothing < 0) {
                         SInfo.HowMuch.text = "0";
-                    if (int.Parse(SInfo.HowMuch.text) != howMuchCraft)
+                        nothing = 0;
+                    }
+                    if (nothing != howMuchCraft)
                         SInfo.HowMuch.text = string.Empty + howMuchCraft;
                 } else
                     SInfo.HowMuch.text = "0";
             }
             #endregion
+        } else {
+            // Nothing is drawn under other menus, so the next time the panel shows it is
+            // redrawn in full.
+            drawnPage = -1;
+            drawnItem = null;
         }
     }
 	public void SetItem(int id){
@@ -123,6 +155,10 @@
     int howMuchInCraft;
     public SetCraftInfo SInfo;
     int nothing;
+    // What Update last drew, so unchanged rows and cells are not rewritten every frame.
+    int drawnPage = -1, drawnSee = -1;
+    CraftItem drawnItem;
+    int[] drawnHave, drawnNeed;
     public void StartCraft() {
             // Only sets ItemInCraft; TryCraft does the checking, timing and ingredient removal.
             ItemInCraft = Pages[setPage].CraftItems[setedID];
